A wrapped time span can only be added to, subtracted from or compared with another wrapped one. Code that holds a plain System.TimeSpan has to wrap it or unwrap the other side first, and a framework span passed to the untyped comparison fails with a NullReferenceException.

Let Add, Subtract, CompareTo and Equals on the wrapper class accept a System.TimeSpan directly, and let the untyped CompareTo accept a boxed one. Equals called with a System.TimeSpan should compare lengths instead of always answering false. Calls with wrapped spans must behave as today, and the ITimeSpan interface stays as it is.

The wrapper exists so that a framework time span can travel behind ITimeSpan, yet its own operations only speak ITimeSpan. Add, Subtract, the typed CompareTo and Equals all take an ITimeSpan and immediately read Internal from it. The framework value is what each of them really wants, and a caller who already has that value cannot pass it.

That mixture is ordinary in this program. The factory builds wrappers from framework spans, and other code reads Internal to get the framework value back out. Anyone standing between the two sides either allocates a wrapper just to satisfy a parameter, or drops to Internal, does the sum there and wraps the result again. Neither is hard, but both are noise around what should be one call.

The untyped CompareTo is worse than awkward. It casts its argument with "as ITimeSpan" and reads Internal from the result. A boxed System.TimeSpan does not implement ITimeSpan, so the cast yields null and the read throws a NullReferenceException. The argument is a perfectly good time span, and the failure says nothing about why it is refused.

Equals is quieter and therefore easier to get wrong. With only the ITimeSpan overload beside the inherited Equals(object), a call with a System.TimeSpan still compiles, because the value is boxed and goes to the inherited method. That compares references, so the answer is false even when both sides are the same length. A typed overload makes the compiler choose the length comparison instead. This is the one place where a call that compiles and returns normally today gives a different answer, so the task states it openly.

Take a wrapper holding 1 hour 30 minutes. Adding a System.TimeSpan of 45 minutes does not compile at present; with the new overload it returns a wrapper of 2 hours 15 minutes, and the first wrapper still holds 1 hour 30 minutes. Subtracting the same value gives a wrapper of 45 minutes. Comparing it with a boxed System.TimeSpan of 30 minutes throws today and returns 1 afterwards, since the wrapped span is the longer one. Equals with a System.TimeSpan of 90 minutes goes from false to true.

I prefer overloads to an implicit conversion between the two types. A conversion from System.TimeSpan to the class would touch every place where either type appears, including overload choices I have no wish to disturb, and C# does not allow a user-defined conversion to an interface, so it could not target ITimeSpan itself. Four overloads are more text, but each affects only calls whose argument is typed System.TimeSpan. An ITimeSpan argument has no conversion to that struct, and neither has a null literal, so existing calls keep binding where they bind now.

I also leave ITimeSpan alone. It is probably a contract that COM clients rely on, and COM handles overloaded names poorly, so widening it for the convenience of managed code would be a bad trade. The consequence is that code holding a variable typed ITimeSpan does not see the new typed overloads; only code holding the class itself does. The untyped comparison is different, because it is reached through IComparable, so anyone who compares through that interface benefits without changing a declaration.

Inside the untyped CompareTo I test for System.TimeSpan first and then fall through to the existing return. Wrapped spans take the same path and give the same result as before. Null and unrelated objects such as a string also reach the old line and still throw a NullReferenceException. I am tempted to give those a clearer exception, but that is a separate decision and would alter what present callers get. The comment above the line does have to change, since it claims the argument must be an ITimeSpan.

There is an asymmetry I cannot remove from here. Asking the wrapper to compare itself with a boxed framework span works, but asking the framework span to compare itself with the wrapper throws an ArgumentException, because System.TimeSpan accepts only its own type. So I do not want to suggest that a list mixing both kinds can be sorted; the comment on the untyped method says that only this direction works. Equals has a similar edge: a boxed span passed as object still goes to the inherited reference comparison, and its comment says so too.

The arithmetic needs no range checks of its own. The new Add and Subtract delegate to the framework methods just as the existing ones do, so a sum beyond the representable range raises the framework's OverflowException either way. They also wrap the result in a new instance, which keeps to the rule in the header that the original is left unchanged. The header gains a sentence on the operations that take the framework type.

Tests should pin each typed overload against its wrapped counterpart, using the same lengths and expecting the same result, with a negative span among them. The untyped CompareTo deserves a shorter, an equal and a longer boxed System.TimeSpan, checking the sign of the answer, plus a wrapped argument to show the old path still holds. One more case should keep null throwing as it does now, and another should confirm that the receiver's ticks are the same after Add and Subtract.

@@ -3,6 +3,9 @@
  * factory can hand time spans out. Every arithmetic method works on the wrapped value through
  * Internal and returns a new wrapper, leaving the original unchanged. The class name shadows
  * System.TimeSpan inside Common.Time, so the framework type is written fully qualified here.
+ * Add, Subtract, CompareTo and Equals also take a System.TimeSpan directly, so managed code can
+ * mix the two kinds without wrapping first. Those overloads belong to this class only and are
+ * not part of ITimeSpan.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -55,18 +58,44 @@
             return new TimeSpan(this.Internal.Add(ts.Internal));
         }
 
+        /// <summary>
+        /// Adds a framework time span without the need to wrap it first.  As with the ITimeSpan
+        /// overload the result is a new wrapper, and a sum outside the TimeSpan range throws
+        /// OverflowException.
+        /// </summary>
+        public ITimeSpan Add(System.TimeSpan ts)
+        {
+            return new TimeSpan(this.Internal.Add(ts));
+        }
+
         #region IComparable Members
 
         public int CompareTo(object value)
         {
-            // The argument must be a non-null ITimeSpan, since its Internal value is read
-            // directly.
+            // A boxed System.TimeSpan does not implement ITimeSpan, so it is compared here.
+            // Only this direction works: System.TimeSpan.CompareTo does not accept a wrapper.
+            if (value is System.TimeSpan)
+            {
+                return this.Internal.CompareTo((System.TimeSpan)value);
+            }
+
+            // Any other argument must be a non-null ITimeSpan, since its Internal value is
+            // read directly.
             return this.Internal.CompareTo((value as ITimeSpan).Internal);
         }
 
         public int CompareTo(ITimeSpan value)
         {
             return this.Internal.CompareTo(value.Internal);
+        }
+
+        /// <summary>
+        /// Compares with a framework time span: negative when this span is shorter, zero when
+        /// both have the same length and positive when this span is longer.
+        /// </summary>
+        public int CompareTo(System.TimeSpan value)
+        {
+            return this.Internal.CompareTo(value);
         }
 
         #endregion
@@ -84,6 +113,16 @@
             return Internal.Equals(obj.Internal);
         }
 
+        /// <summary>
+        /// True when the framework time span has the same length as this one.  This overload is
+        /// chosen only for an argument typed System.TimeSpan; one passed as object still goes
+        /// to the inherited Equals, which compares references.
+        /// </summary>
+        public bool Equals(System.TimeSpan obj)
+        {
+            return Internal.Equals(obj);
+        }
+
         #endregion
 
         public ITimeSpan Negate()
@@ -96,6 +135,16 @@
             return new TimeSpan(this.Internal.Subtract(ts.Internal));
         }
 
+        /// <summary>
+        /// Subtracts a framework time span without the need to wrap it first.  The result is a
+        /// new wrapper and is negative when the argument is the longer span; a difference
+        /// outside the TimeSpan range throws OverflowException.
+        /// </summary>
+        public ITimeSpan Subtract(System.TimeSpan ts)
+        {
+            return new TimeSpan(this.Internal.Subtract(ts));
+        }
+
         public System.TimeSpan Internal { get { return mTimeSpan; } }
 
         #endregion
